When printing a report, the print dialog lets users type a page range but is never told how many pages the report has, so a range past the last page is accepted. The dialog should only accept pages the report really contains, whenever that number is known.

The print command creates a PrintDialog, turns on UserPageRangeEnabled and shows it straight away. Nothing sets the dialog's page limits, so it runs on the platform defaults, which are 1 for the lowest page and 9999 for the highest. The user is offered a range box with no relation to the report, and a mistake only shows up after OK, when the job has too few pages or none.

The dialog already has MinPage and MaxPage for this purpose, so I set those before ShowDialog. Checking the range after OK would need a new message and a way back into the dialog. The count has to come from Paginator itself, since that is the full report going to the printer; the preview paginator may hold a different number of pages. I put this in a small helper next to the print code, so the command gains only one call.

Two cases need care. A DocumentPaginator may not have a final count yet, which IsPageCountValid reports. Then I leave the dialog's own limits alone, because a provisional count could block pages that do exist. I also don't force a count, as that could mean paginating the whole report before the dialog appears. A count of zero must be skipped as well, since MaxPage throws when it is given zero.

For a report with 5 valid pages, the limits today are 1 to 9999, so 7-9 is accepted; with the change they are 1 to 5 and the dialog refuses it. A range of 2-4 is allowed in both cases. One habit does stop working: typing something like 3-9999 to mean "to the end" is now refused, and the user has to enter 3-5. A test should pin down the limits for a valid count of 5, and that a count of zero or one that is not yet valid leaves the defaults in place. The ShowDialog call probably makes the helper the easier thing to test.

@@ -145,6 +145,7 @@
             // value in place.
             PrintDialog pDialog = new PrintDialog();
             pDialog.UserPageRangeEnabled = true;
+            LimitPageRange(pDialog);
 
             if (pDialog.ShowDialog() == true)
             {
@@ -191,6 +192,23 @@
         }
 
         /// <summary>
+        /// Limits the page range the dialog accepts to the pages of the full paginator, which is
+        /// what gets printed. The preview paginator may have a different number of pages. If the
+        /// count is not final yet, or there are no pages, the dialog keeps its own limits.
+        /// </summary>
+        private void LimitPageRange(PrintDialog dialog)
+        {
+            if (!Paginator.IsPageCountValid) return;
+
+            int pageCount = Paginator.PageCount;
+            // MaxPage throws when it is set to zero.
+            if (pageCount < 1) return;
+
+            dialog.MinPage = 1;
+            dialog.MaxPage = (uint)pageCount;
+        }
+
+        /// <summary>
         /// Pushes the current settings into the paginator and rebuilds the preview. If the build
         /// fails, the previous size and padding are put back and the preview is rebuilt with them.
         /// If that second build also fails, only an error message is shown.
